Saving an action with a ticket attached through SetTicket always moves the ticket's status id when the action's status is "OK" or "NOT OK" and the matching target id is set. This also happens on a later save that only corrects a comment or adds a file, so a ticket that has moved on since is pulled back. Let whoever attaches the ticket ask for its status id to be left alone, while the ticket still receives the action's own status and time. Existing SetTicket calls must behave exactly as they do today.

Attaching a ticket is today a single all-or-nothing choice. SetTicket stores the ticket in _ticket and nothing else, and _updateTicket then decides from the action alone what happens to the ticket's status id. With ticket_action_status "OK" and ticket_action_set_ticket_status_id_if_ok above zero, it assigns that id to ticket_issue_ticket_status_id and saves the ticket. "NOT OK" does the same with the other target id. The only way out that SetTicket itself offers a caller is to pass null, and that switches off every ticket-side update.

The weakness is that the switch looks at the action's current status, not at whether this save is the one that set it. An action that is already "OK" still carries "OK" when it is saved again for some smaller reason. The form view model that wraps this action can set ticket_action_comment by itself, so a save that changes nothing but the comment is a realistic case. Each such save applies the target id again, even if the ticket has reached a later status in the meantime.

Take an action with status "OK" and an if_ok id of 5, and a ticket whose status id has since become 9. Under the present lines the condition 5 > 0 holds, so the ticket goes back to 5 and is saved, and then comes the second save after the action columns are written. With the ticket attached in the new way, the condition starts with a negated flag that is false, the branch is skipped, the status id stays 9, and only the second save takes place. With the ticket attached the old way the flag is false, its negation is true, and the outcome is 5 and two saves as before.

I considered detecting the repeat inside the model, by comparing the status with the one last stored and moving the ticket only on a change. That would alter what every existing caller gets, and it guesses at intent: someone may well save an "OK" action again precisely to push the ticket to its target. The caller knows whether it is recording a result or tidying up an old one, so the decision belongs where the ticket is handed over.

Another route already open to a caller is to zero the two target ids before saving. Those are mapped columns of the action, though, so the zeros would probably be stored with the row and the configured targets lost. A choice that concerns one attachment should live in memory next to _ticket, and not in the data. The new field therefore sits beside it and carries the same JsonIgnore attribute, which keeps it out of the serialized form.

For the way in, I prefer a second SetTicket that takes the extra argument over an optional parameter on the present one. The one-argument signature stays exactly as it is, so code that was compiled against it or passes it as a delegate keeps working, and it simply forwards with false. This also settles what happens on reuse: attaching a ticket again through the one-argument form resets the choice, so a setting from an earlier attachment can't leak into a later save. The flag is phrased as keeping the status so that its default value, false, means today's behaviour.

In _updateTicket the check goes into both conditions, ahead of the comparison with zero. Skipping the whole method would be wrong, because the action's own status and time columns on the ticket should still be written; the description of that method already treats them as a separate step with its own save. I could wrap the entire switch in one outer condition, but that would re-indent the block for no gain, and having the rule next to each target id makes both cases read alike.

Some edge cases come out without further work. Passing null with either value of the flag still means no ticket, so the flag is never consulted. A status that is neither "OK" nor "NOT OK" moves nothing today and moves nothing afterwards. A target id of zero or less also behaves the same in both modes, since the second half of the condition is unchanged.

Several comments have to follow. The descriptions of the two target id columns list the conditions for the copy, and they now need the third one. The description of _updateTicket gives the "OK" with 5 example as if it always held, so I restate it to say that the first save depends on the status id actually moving.

A test should pin four things: "OK" with target 5 and the status kept leaves a ticket at 9; "NOT OK" with its own target does likewise; the one-argument call still moves the ticket to 5; and a kept attachment followed by a one-argument one moves it again. In the kept cases it should also assert that the ticket's action status and time columns are written. Which existing callers should adopt the new form still has to be checked, and I leave them as they are.

@@ -35,6 +35,14 @@
         private TicketIssueModel _ticket;
 
         /// <summary>
+        /// Held only in memory, like _ticket, and set together with it through SetTicket. While it
+        /// is true, _updateTicket leaves the ticket's status id as it is and only writes the
+        /// action columns.
+        /// </summary>
+        [JsonIgnore]
+        private bool _keepTicketStatus;
+
+        /// <summary>
         /// Passes the caller's creation parameters unchanged to the base model.
         /// </summary>
         public TicketActionModel(ALVITIA.DatabaseSchema.ModelParameters parameters) : base(parameters)
@@ -286,7 +294,8 @@
 
         /// <summary>
         /// Copied into the ticket's status id by _updateTicket only when ticket_action_status is
-        /// exactly "NOT OK" and this id is greater than zero.
+        /// exactly "NOT OK", this id is greater than zero and the ticket was not attached with
+        /// keepTicketStatus set.
         /// </summary>
         [Column("ticket_action_set_ticket_status_id_if_notok")]
         [JsonProperty("ticket_action_set_ticket_status_id_if_notok")]
@@ -298,7 +307,8 @@
 
         /// <summary>
         /// Copied into the ticket's status id by _updateTicket only when ticket_action_status is
-        /// exactly "OK" and this id is greater than zero.
+        /// exactly "OK", this id is greater than zero and the ticket was not attached with
+        /// keepTicketStatus set.
         /// </summary>
         [Column("ticket_action_set_ticket_status_id_if_ok")]
         [JsonProperty("ticket_action_set_ticket_status_id_if_ok")]
@@ -423,11 +433,25 @@
         /// <summary>
         /// Nothing here checks that the ticket passed in is the one named by
         /// ticket_action_ticket_issue_id. Passing null switches off the ticket-side updates in
-        /// OnSaving.
+        /// OnSaving. An OK or NOT OK action moves the ticket's status id to the matching target
+        /// id on every save.
         /// </summary>
         public void SetTicket(TicketIssueModel v)
         {
+            SetTicket(v, false);
+        }
+
+        /// <summary>
+        /// Attaches the ticket as above and also chooses what happens to its status id. With
+        /// keepTicketStatus true, saving the action never moves the ticket's status id, which
+        /// suits later corrections to an action that is already OK or NOT OK. The action's own
+        /// status and time are still written to the ticket. The choice lasts until the next
+        /// SetTicket call.
+        /// </summary>
+        public void SetTicket(TicketIssueModel v, bool keepTicketStatus)
+        {
             _ticket = v;
+            _keepTicketStatus = keepTicketStatus;
         }
 
 		/// <summary>
@@ -511,10 +535,11 @@
         }
 
         /// <summary>
-        /// Saves the ticket up to twice: once after a status change and once after the action
-        /// columns are written. For example, status "OK" with if_ok id 5 sets the ticket's status
-        /// id to 5 and saves, then writes the two action columns and saves again. Status "" or any
-        /// other text skips straight to the second save.
+        /// Saves the ticket once or twice. The first save happens only when the ticket's status id
+        /// is moved: status "OK" with if_ok id 5 sets the ticket's status id to 5 and saves, then
+        /// writes the two action columns and saves again. Status "" or any other text skips
+        /// straight to the second save, and so does every status when the ticket was attached with
+        /// keepTicketStatus set. The action columns are written in all cases.
         /// </summary>
         private void _updateTicket()
         {
@@ -522,8 +547,8 @@
             {
                 case "OK":
                     // An id of zero or less means no status change, and the ticket keeps its
-                    // current status id.
-                    if (this.ticket_action_set_ticket_status_id_if_ok > 0)
+                    // current status id. The same holds when SetTicket asked to keep the status.
+                    if (!this._keepTicketStatus && this.ticket_action_set_ticket_status_id_if_ok > 0)
                     {
                         this._ticket.ticket_issue_ticket_status_id = this.ticket_action_set_ticket_status_id_if_ok;
                         this._ticket.Save();
@@ -531,7 +556,7 @@
                     break;
                 case "NOT OK":
                     // Same rule as the OK case, but it uses the NOT OK target id.
-                    if (this.ticket_action_set_ticket_status_id_if_notok > 0)
+                    if (!this._keepTicketStatus && this.ticket_action_set_ticket_status_id_if_notok > 0)
                     {
                         this._ticket.ticket_issue_ticket_status_id = this.ticket_action_set_ticket_status_id_if_notok;
                         this._ticket.Save();
